A daily challenge level can turn out nearly bare. Coins and points are rolled column by column, so on an unlucky day a player may find a single coin, or none, and run a long stretch with nothing to pick up. Everyone who plays that day gets the same poor level.

Every daily level should hold at least three coins and five points. Whatever is missing should go where the level is emptiest, never on the start column. The level must stay the same all day, its terrain must not change, and days that already have enough should look exactly as they do now.

Today each column after the first gets one roll, random.Next(CoinEvery * PointEvery), which is a number from 0 to 35. A multiple of 9 gives a coin, and any other multiple of 4 gives a point. That means 0, 9, 18 and 27 are coins, and 4, 8, 12, 16, 20, 24, 28 and 32 are points. Everything else leaves the column empty, and nothing looks at the total afterwards.

With 40 columns and the first one excluded, that is 39 independent rolls at one in nine for a coin. The average is a little over four coins, but the spread is wide: a level with no coin at all comes up about one time in a hundred, and one with fewer than three coins a bit under one time in five. For an ordinary random level that would be a shrug, but this level is fixed for the whole day, so a poor roll cannot be replayed away.

The obvious knob is to lower CoinEvery or PointEvery. That only shifts the average: a bare day gets rarer but stays possible, and every other day's level changes as well. Rerolling the whole level until it has enough is no better, because it would also change the terrain on those days. I prefer to leave the rolls alone and top up what is short once the loop is done. The minimums of three coins and five points sit below the averages, so the top-up stays a correction and the rolls still decide most levels.

For the spot, I could draw a random free column, but that can drop the extra coin right beside an existing pickup and leave the empty stretch as it was. Choosing the column farthest from any taken one deals with both complaints at once. It also needs no further draw from random, so the result depends only on what the loop has already rolled, and the level remains the same all day as the class comment promises.

To do this, the loop has to remember a few things it currently forgets: the top height of each column, how many coins and points it placed, and which columns are taken. The start column goes into the taken list from the beginning. That keeps pickups off it, as the index > 0 conditions do now, and it pushes extra pickups away from the start as well. The extra pickup goes on the tile at the column's top height, exactly where the rolled ones go.

Take a level whose rolls give coins in columns 12 and 30 and points in 4, 9 and 35. Under the present lines that is the final result: two coins, three points, and seventeen empty columns between 12 and 30. With the top-up, one coin is missing, and column 21 is the farthest from everything, nine columns from both neighbours, so it gets the coin. Two points are missing next. Column 16 is the first with a distance of four, then column 25, so those get the points. The level ends at three coins and five points, with the long gap broken up.

At the other end, a level that rolls four coins and nine points gives a missing count of minus one and minus four. The placing loop then never runs, and the level is what it is today. When several columns are equally far away, the strict comparison keeps the lowest one, which makes the choice definite. If the rolls gave nothing at all, only column 0 is taken, so the first coin lands in column 39 and the next in column 19.

There is one theoretical hole: if nearly every column rolled a point, there could be no free column left for a missing coin. The placing loop therefore also stops once the taken list has as many entries as there are columns. No column is ever listed twice, so while the list is shorter a free column exists and the search returns one. I would rather fall short in that practically impossible case than overwrite a pickup the player was due.

Callers see no change in how they ask for the level. The game controller builds it through Build with the day's challenge data, and the tests compare the column tops of two levels. Since heights are only recorded and the sequence of draws is untouched, those comparisons hold. What does change is the pickups on sparse days, including the current day if the new version arrives in the middle of one. That is probably harmless, but it is worth knowing.

A test should build levels for a long run of days and every difficulty, and check that each has at least three coins and five points, that column 0 has no pickup, and that each pickup sits on the top tile of its column. Building the same day twice should give the same pickups. A day whose rolls already meet both minimums would be a good fixed case to show that nothing is added. The class comment should state the new promise, since it is where the level's guarantees are listed.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the daily challenge's level from its day (the day the save's daily challenge started):
 /// the same level all day, another one the next day. Its column tops stay in the lane of the
 /// chosen difficulty and rise at most one tile a column, so every column can be reached.
+/// It holds at least MinCoins coins and MinPoints points: what the rolls leave short is put
+/// in the emptiest stretches of the level.
 /// </summary>
 public class DailyChallengeBuilder
 {
 	private const int Columns = 40;
 	private const int PointEvery = 4;
 	private const int CoinEvery = 9;
+	private const int MinCoins = 3;
+	private const int MinPoints = 5;
 
 	private static DailyChallengeBuilder instance = null;
 
@@ -47,6 +52,12 @@
 		LevelData levelData = new LevelData();
 		levelData.tiles = new TileData[Columns, maxHeight + 1];
 
+		int[] tops = new int[Columns];
+		// The start column counts as taken: it never gets a pickup.
+		List<int> takenColumns = new List<int> { 0 };
+		int coins = 0;
+		int points = 0;
+
 		int top = minHeight;
 		for (int index = 0; index < Columns; index++)
 		{
@@ -60,19 +71,63 @@
 				levelData.tiles[index, height] = new TileData(index, height, height == top ? TileType.Grass : TileType.Ground);
 			}
 
+			tops[index] = top;
+
 			int pickupRoll = random.Next(CoinEvery * PointEvery);
 			if (index > 0 && pickupRoll % CoinEvery == 0)
 			{
 				levelData.tiles[index, top].pickupData = new PickupData(PickupType.Coin);
+				takenColumns.Add(index);
+				coins++;
 			}
 			else if (index > 0 && pickupRoll % PointEvery == 0)
 			{
 				levelData.tiles[index, top].pickupData = new PickupData(PickupType.Point);
+				takenColumns.Add(index);
+				points++;
 			}
 		}
 
+		AddMissingPickups(levelData, PickupType.Coin, MinCoins - coins, tops, takenColumns);
+		AddMissingPickups(levelData, PickupType.Point, MinPoints - points, tops, takenColumns);
+
 		levelData.startPosition = new Position(0, minHeight);
 		return levelData;
+	}
+
+	void AddMissingPickups(LevelData levelData, PickupType type, int missing, int[] tops, List<int> takenColumns)
+	{
+		for (int added = 0; added < missing && takenColumns.Count < Columns; added++)
+		{
+			int column = GetEmptiestColumn(takenColumns);
+			levelData.tiles[column, tops[column]].pickupData = new PickupData(type);
+			takenColumns.Add(column);
+		}
+	}
+
+	/// <summary>
+	/// The column farthest from every taken one, the lowest of them if several are equally far.
+	/// </summary>
+	int GetEmptiestColumn(List<int> takenColumns)
+	{
+		int emptiest = 0;
+		int farthest = 0;
+		for (int column = 0; column < Columns; column++)
+		{
+			int distance = Columns;
+			foreach (int takenColumn in takenColumns)
+			{
+				distance = Math.Min(distance, Math.Abs(column - takenColumn));
+			}
+
+			if (distance > farthest)
+			{
+				farthest = distance;
+				emptiest = column;
+			}
+		}
+
+		return emptiest;
 	}
 
 	LaneType GetLaneType(DailyChallengeDifficulty difficulty)
